Saving the settings is fragile in two ways. On a machine where the insmon folder under the common application data folder does not exist yet, Save fails and nothing is stored. Worse, when a config file already exists, Save truncates it before the new content is encrypted and written. Any failure along the way leaves an empty or half-written file, and Load rejects that file from then on. Save should create the missing folder. A failed save should leave the previous config file exactly as it was. The file format must not change.

The config file holds one line of text. `Save` serialises the `DataTable` to XML with its schema and hands the text to `EncryptFileContent`. That method encrypts it, base64-encodes the result and writes it to the path from `GetFilePath()`. `Load` reverses this: it reads the file, base64-decodes and decrypts it, and calls `ReadXml`. The path comes from the constructor and points into an `insmon` subfolder of the common application data folder.

`EncryptFileContent` has two problems, and both sit in the first lines of its `try` block.

The first problem is ordering. It opens `new FileStream(fileName, FileMode.Create)` before it calls `Encryption`. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment the previous settings are gone. If `Encryption` returns false, the method still closes the writer and the stream, and the config file is left empty apart from whatever the writer flushes. If the write itself throws part way, for example on a full disk or an interrupted process, the file holds a truncated base64 string. The `catch` block only closes the stream and records the message, so the damage stays on disk.

The second problem is the folder. Nothing in this class creates the directory of the config file. On a fresh machine where that folder has never existed, the `FileStream` constructor throws `DirectoryNotFoundException`, `EncryptFileContent` returns false, and `Save` returns false with that message. Unless something outside this class creates the folder, and I would still have to check that, the very first save can never succeed.

The broken file matters more than it seems. The installer form probably only calls `SetValue` and `Save` after `Load()` returns true. A truncated base64 string almost certainly makes `Convert.FromBase64String` or `TransformFinalBlock` throw. An empty file gives `ReadXml` nothing to parse. In both cases `Decryption` or `Load` returns false. So after one failed save, every later `Load` fails, the installer never writes again, and the settings stay broken until someone deletes the file by hand.

Here is the first example. The config folder is missing and the caller calls `SetValue("x", "y")` and then `Save()`. Today the constructor for the stream throws, `Save()` returns false, and `GetLastError()` holds the directory-not-found message. With the change, the folder is created first, the encrypted line is written, and `Save()` returns true. A following `Load()` on a fresh instance then finds the value.

Here is the second example. A valid config file already exists, and the write of the new content throws after the stream has opened. Today the old file has already been truncated, so it ends up empty or partial and the next `Load()` returns false. With the change, the exception hits a temporary file next to the config file. That temporary file is deleted, `Save()` returns false with the same exception message as before, and the old config file is untouched, so the next `Load()` still returns true with the old values.

I fix this in three steps. First, `EncryptFileContent` calls `Encryption` before it touches the file system. If encryption fails, the method returns false and the existing file is never opened. Second, a small `CreateConfigDirectory` helper takes the directory part of the file name and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It skips a null or empty directory part and reports any exception through `SetErrorMessage`, the same way every other step in the class reports failure. Third, the encrypted line goes to a temporary file beside the config file, and only a completely written and closed temporary file replaces the real one. `GetTempFilePath` builds that name by appending `.tmp` to the config file name. That keeps it in the same folder, and therefore on the same volume, which the replace step needs.

For the replace step I use `File.Replace(tempFileName, fileName, null)` when the config file exists and `File.Move` when it does not. `File.Replace` swaps the files in one operation without asking for a backup, so at no point does the config file disappear. I considered two simpler options the code suggests. One is to keep `FileMode.Create` on the real file and only move the `Encryption` call earlier. That fixes the encryption-failure case but still destroys the old file when the write itself fails. The other is `File.Delete` followed by `File.Move`, which leaves a window with no config file at all. The temporary file plus replace covers both cases.

The file format must stay exactly as it is, because existing installs rely on it. So the temporary file is written just as the config file was before: a `StreamWriter` over a `FileStream` with `Encoding.UTF8`, and `WriteLine` of the base64 string. `DecryptFileContent` and `Decryption` need no change, and files written before and after this change read the same way. I keep the explicit `Close` calls and the `fileStream` null check in the `catch` block to match the rest of the class. Calling `fileStream.Close()` after `sw.Close()` has already closed the stream is harmless.

The temporary file must not outlive a failed save. A leftover `.tmp` file would not break anything, because the next save opens it with `FileMode.Create` and overwrites it. Still, it is untidy in a shared data folder. So the `catch` block calls `DeleteTempFile` before it records the error. That helper swallows its own exceptions on purpose, so a failing cleanup can never replace the message of the actual failure that `GetLastError()` reports. The ordering matters for the same reason: the cleanup runs first and `SetErrorMessage(exception.Message)` stays the last statement in the `catch` block.

A few edge cases remain. If `File.Replace` itself throws, for example because the destination is read-only or locked by another process, the `catch` block reports it and the old file stays in place. Opening a read-only file with `FileMode.Create` failed before as well, so nothing gets worse there. If `CreateConfigDirectory` fails, for example because access to the common data folder is denied, `Save` returns false with that message instead of the less direct directory-not-found message. The constructor, `Load`, `TryGetValue` and `SetValue` do not change. The only behaviour a caller notices is that `Save` now succeeds when the folder is missing, that a failed save no longer empties the file, and that a sibling `.tmp` file exists briefly during a save. I also change the comment in `Save` above the `EncryptFileContent` call and the method's summary so they describe the replace step.

A test should pin three things down. First, with the file path set into a directory that does not exist, `Save()` returns true, the directory and file exist afterwards, and a new instance pointed at the same path loads the saved value. Second, after a successful save, a second save whose write is made to fail leaves the first file byte-for-byte unchanged, `Load()` still returns true, and no `.tmp` file remains. Making the temporary path a read-only directory entry or a locked file is one way to force that failure. Third, a round trip through `Save` and `Load` still produces a file that starts with the UTF-8 preamble and holds one base64 line, so files from older installs stay readable.

@@ -79,6 +79,42 @@
     }
 
     /// <summary>
+    /// get temporary filename used while the config file is written
+    /// </summary>
+    /// <param name="xmlConfigFileName"></param>
+    /// <returns></returns>
+    private static string GetTempFilePath(string xmlConfigFileName)
+    {
+        return xmlConfigFileName + ".tmp";
+    }
+
+    /// <summary>
+    /// create folder of config file if it does not exist
+    /// <returns>true - success, false - error</returns>
+    /// </summary>
+    /// <param name="fileName"></param>
+    private bool CreateConfigDirectory(string fileName)
+    {
+        var returnCode = false;
+        try
+        {
+            var directoryName = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+
+            returnCode = true;
+        }
+        catch (Exception exception)
+        {
+            SetErrorMessage(exception.Message);
+        }
+
+        return returnCode;
+    }
+
+    /// <summary>
     /// read config entries form config file
     /// <returns>true - success, false - error</returns>
     /// </summary>
@@ -137,7 +173,7 @@
                 return returnCode;
             }
 
-            //Encryption content of config file
+            //Encryption content and replace config file
             if (!EncryptFileContent(GetFilePath(), textWriter.ToString()))
             {
                 return returnCode;
@@ -323,27 +359,50 @@
     }
 
     /// <summary>
-    /// encrypt content and save to config file
+    /// encrypt content and save to config file.
+    /// Content is written to a temporary file first, which then replaces the config file,
+    /// so a failed save keeps the previous config file.
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="TextIn"></param>
     bool EncryptFileContent(string fileName, string TextIn)
     {
         var returnCode = false;
+
+        //Encrypt before the config file is touched
+        if (!Encryption(TextIn, out var encryptStr))
+        {
+            return returnCode;
+        }
+
+        //Config folder may not exist yet
+        if (!CreateConfigDirectory(fileName))
+        {
+            return returnCode;
+        }
+
+        var tempFileName = GetTempFilePath(fileName);
         var fileEncoding = Encoding.UTF8;
         Stream fileStream = null;
         try
         {
-            fileStream = new FileStream(fileName, FileMode.Create);
+            fileStream = new FileStream(tempFileName, FileMode.Create);
             TextWriter sw = new StreamWriter(fileStream, fileEncoding);
-            if (Encryption(TextIn, out var encryptStr))
-            {
-                sw.WriteLine(encryptStr);
-                returnCode = true;
-            }
-
+            sw.WriteLine(encryptStr);
             sw.Close();
             fileStream.Close();
+
+            //Replace config file by completely written temporary file
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+
+            returnCode = true;
         }
         catch (Exception exception)
         {
@@ -353,6 +412,7 @@
                 fileStream.Close();
             }
 
+            DeleteTempFile(tempFileName);
             SetErrorMessage(exception.Message);
         }
 
@@ -371,5 +431,24 @@
         GetDataTable().Columns.Add("Description", typeof(string));
     }
 
+    /// <summary>
+    /// remove temporary config file left by a failed save
+    /// </summary>
+    /// <param name="tempFileName"></param>
+    void DeleteTempFile(string tempFileName)
+    {
+        try
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+        catch (Exception)
+        {
+            //keep error message of the failed save
+        }
+    }
+
     private static string m_key = "B1D07932-CD70-4560-B3C4-B17A219E239A";
 }
